Long currency values in SmartCurrencyTextView keep shrinking with every extra character and nothing stops them. A long enough amount ends up at a fraction of its intended size and becomes hard to read. The point where shrinking starts can only be set through a layout attribute, so views created in code always use the default.

I want a way, from code, to set a lower limit on the shrinking and to change the length where shrinking begins. Changing either should re-apply the current text immediately. When neither is set, views must look exactly as they do today.

Today every assignment to `Currency` (and through it `Text` and `Money`) calls `resizeText` before building the spans. `resizeText` starts from `originalTextSize`, which is kept in dp. For every index from `resizeFromLength` up to and including `value.Length` it multiplies the size by 0.95f, then passes the result to `base.SetTextSize` in dip units. The loop has no lower bound. A string at least `resizeFromLength` characters long loses another 5% for each further character, and the shrink compounds without limit.

With the default `resizeFromLength` of 10 and a 24dp base, a 12-character string runs the loop for i = 10, 11 and 12. That is three steps, about 0.857 of the base, or roughly 20.6dp, which is fine. A 24-character string runs 15 steps. 0.95^15 is about 0.463, so the text lands near 11.1dp, less than half its design size. Longer amounts get smaller still. Formatted strings of that length are plausible once symbols, separators and decimals are counted, so the weakness is real.

The second gap is that `resizeFromLength` is read only from the styled attributes in the XML constructor. A view built with `new SmartCurrencyTextView(Context)` goes through that constructor with null attributes and always gets 10. Code of that kind exists in the program: a price view is created in code, gets `Money` assigned, then `SetTextSize(ComplexUnitType.Dip, 24)`. Such callers have no way to tune where shrinking starts.

I plan to add two public properties. `MinResizeScale` is a floor expressed as a fraction of the base size. `ResizeFromLength` exposes the existing field. I considered a floor as an absolute dp value, but a fraction fits better here. `SetTextSize` resets `originalTextSize` whenever a caller changes the size, and a fractional floor follows that new base automatically. An absolute floor would silently go stale, or exceed the base size after a caller sets a small size. I also considered a new XML attribute. That needs a matching styleable declaration in the resources, which is outside this class, and it would not help views created in code anyway. A property covers both cases.

The floor is applied after the loop. I compute `originalTextSize * minResizeScale` and raise `size` to it when the loop has gone lower. The default for `minResizeScale` is the field default 0, so the floor is 0 and never wins against a positive size. Every existing view keeps exactly its current size. That includes views from the `IntPtr` constructor, which never runs the attribute-reading code. The setter clamps the value into 0..1. Negative values would mean nothing, and values above 1 would make the floor larger than the unshrunk base. That would enlarge short strings too, which is not what a floor should do.

Both setters end with `Currency = Currency`, the same re-apply idiom that the `SetTextSize` override already uses. The new limit therefore takes effect on text that is already shown, without the caller assigning `Money` again. This does not recurse, because `resizeText` calls `base.SetTextSize` and not the override, as the existing comment explains. Re-applying on an empty text behaves the same as the `SetTextSize` override does today. No new failure mode appears. For `ResizeFromLength` I clamp at 0. A negative start would only add steps to every string and has no sensible meaning. A value of 0 already means every string shrinks from its first character.

With the new lines and `MinResizeScale` set to 0.6, the 24-character example still computes about 0.463 of the base in the loop. It is then raised to 0.6, so a 24dp base gives 14.4dp instead of about 11.1dp. The 12-character example computes 0.857, which is above 0.6, so it stays at roughly 20.6dp. With `MinResizeScale` left at 0, both examples keep exactly their present sizes. If `ResizeFromLength` is set to 14 on the 24-character string, the loop runs for i = 14 through 24. That is 11 steps, about 0.569, or about 13.7dp with no floor.

Nothing that callers rely on changes. `Text`, `Money`, `Currency`, `decimalScale`, `symbolScale` and `getSmartCurrencyString` keep their signatures and results. A component elsewhere probably estimates the rendered width from `decimalScale`, `symbolScale` and a text size it passes in itself. The floor only affects the size the view sets on itself, so that estimate works as it does now. The relative-size spans still scale decimals and symbols against whatever size results, so their proportions remain as they are.

The class summary currently says only that long values get a smaller text size. I will extend it to state the 5% per-character step from `ResizeFromLength` on and the lower bound. I will also add a comment after the loop in `resizeText` so it mentions the floor and its neutral default. The existing comment about calling the base method stays true and stays in place.

A test should pin down several things. With defaults, a 24-character string at a 24dp base resolves to 0.95^15 of the base, unchanged from today. With `MinResizeScale` at 0.6 it resolves to 0.6 of the base, and a 12-character string still gets its 0.857. Out-of-range scales clamp to 0 and 1. Setting either property on a view that already shows text updates `TextSize` immediately. After `SetTextSize(ComplexUnitType.Dip, 24)` the floor follows the new 24dp base rather than the old one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows a currency string with the decimal part and the symbol scaled by relative-size spans,
-    /// plus a typeface span over the whole text. Long values get a smaller text size.
+    /// plus a typeface span over the whole text. Long values get a smaller text size: 5% less per
+    /// character from ResizeFromLength on, but never below MinResizeScale of the base size.
     /// </summary>
     public class SmartCurrencyTextView : Android.Widget.TextView
     {
@@ -25,6 +26,8 @@
         
         private bool resizeDecimal;
         private int resizeFromLength;
+        // Lower bound for resizeText as a fraction of originalTextSize. 0 means no bound.
+        private float minResizeScale;
         
         float originalTextSize;
 
@@ -73,6 +76,36 @@
             Currency = Currency;
         }
         
+        /// <summary>
+        /// Smallest size long values may shrink to, as a fraction of the base text size.
+        /// Clamped to 0..1. The default 0 keeps the unbounded shrinking.
+        /// </summary>
+        public float MinResizeScale
+        {
+            get { return minResizeScale; }
+            set
+            {
+                minResizeScale = Math.Max(0f, Math.Min(1f, value));
+                // Re-applies the current text so the new bound takes effect right away.
+                Currency = Currency;
+            }
+        }
+
+        /// <summary>
+        /// Length from which every further character shrinks the text by 5%.
+        /// Same as the resizeFromLength attribute, but usable for views created in code.
+        /// </summary>
+        public int ResizeFromLength
+        {
+            get { return resizeFromLength; }
+            set
+            {
+                resizeFromLength = Math.Max(0, value);
+                // Re-applies the current text so the new length takes effect right away.
+                Currency = Currency;
+            }
+        }
+
         public new string Text
         {
             get { return base.Text; }
@@ -117,10 +150,15 @@
         private void resizeText(String value)
         {
             var size = originalTextSize;
+            var minSize = originalTextSize * minResizeScale;
             // One 5% step per character from resizeFromLength on. With the default 10, a
             // 12-character string gets 3 steps, about 0.857 of the original size.
             for (int i = resizeFromLength; i <= value.Length; i++)
                 size *= 0.95f;
+            // Never shrink below the configured floor. With the default minResizeScale of 0
+            // the floor is 0 and the size is left as computed.
+            if (size < minSize)
+                size = minSize;
             // Calls the base method, not the override. The override would reset originalTextSize
             // and reassign Currency, which would recurse.
             base.SetTextSize(ComplexUnitType.Dip, size);
